When an undo covers only some of the items a pending merge brought in, the finder of involved merges stops with CannotPerformPartialUndoException and nothing more. The user learns that the selection is incomplete but not which items are missing from it, and has to guess, which is hard with large merges or merges that cross xlinks.

Callers should be able to ask, for the same undo request, which workspace paths would stay pending in the partially undone merges, without an exception and without their merge list being reordered. The existing lookup must keep its results and its exception.

The finder answers one question: given the paths to undo, which merge links go with them. When a merge touches both undone and pending items the answer is CannotPerformPartialUndoException, as the header comment says. That refusal is right, because a merge link cannot be half kept. What is missing is the detail. The walk over the changed tree has a path in hand for each item it classifies as Pending, yet it records only the id and the status, so by the time a merge is judged nobody can say which files are in the way.

A small example shows the gap. Take a root mount with one merge that changed item 10 at /src/a.c and item 11 at /src/b.c, both checked-out files, and an undo of /src/a.c only, not recursive. Item 10 is recorded as Unco and item 11 as Pending. The present lookup throws. The user needs to hear "/src/b.c", and the present lines keep that string only in the local childPath, which is gone after the iteration.

One option is to put the paths into the exception. Its class lives elsewhere, and whoever catches it probably turns it into a fixed message, so changing its shape reaches further than this job needs. Another option is to let the existing lookup take a flag that turns throwing into collecting. That makes one method return two kinds of answer and touches the signature of every step in between. I prefer a second public query, GetPathsBlockingUnco, with the same parameters, which returns a list of paths and leaves GetUncoInvolvedMerges as it is.

The undo checkout command uses this class today, and it keeps compiling and getting the same results, because the existing public method is untouched. Showing the paths to the user is a separate step in that command, and this query is what it would call.

The query has to agree with the lookup about when an undo is refused, so it reuses the same parts: the path index, GetItemsUncoStatus, the sorter that puts deep mounts first, IsMergeInvolved and SetParentXlinksAsUnco. The only new judgement is AddBlockingPaths. It goes through a merge's item ids, notes whether any is Unco and gathers the paths that stay pending. It reports the merge as blocked only when both sides are present. For the example, the Unco flag becomes true because of item 10, the gathered list holds "/src/b.c", and that is what the caller gets.

Xlinks need their own case. An xlink recorded as Structure is not pending itself, but its own mount can still hold pending items, and then the merge on the parent mount cannot be undone cleanly. Suppose the merge holds item 10, being undone, and the GUID of an xlink at /lib that is only Structure, while /lib/c.c stays checked out. Naming "/lib" would be of little use there, since the thing left behind is the file. The new code looks up the xlink's mount and takes all its pending paths, so the answer is "/lib/c.c".

The order of the loop matters too. When a deep merge is involved, its parent xlinks become Unco, and this influences merges on shallower mounts. In the query I test AddBlockingPaths first and call IsMergeInvolved only if the merge is not blocked, which should keep that call from throwing. A blocked merge is then treated as if it were involved, so its parent xlinks are marked as well. The result can therefore include obstacles on a parent mount that would otherwise turn up only at the next attempt.

There is a limit I want to state in the comment instead of hiding. Adding the reported paths turns those items into Unco, and one of them may also belong to another merge that was untouched so far and has pending items of its own. That merge then becomes partial, and a second query names its paths. Repeating the search until nothing changes would report everything at once, but it would also propose undoing merges the user never touched, so I leave that decision to the caller.

Paths are kept in MountUncoInfo through an AddItem overload with a third argument. It delegates to the existing two-argument form and remembers the path only for Pending items. The three calls in the tree walk switch to it. An empty childPath is not a risk here: the walk uses an empty string only under a recursive undo path, where the status is forced to Unco, and for Unco nothing is stored.

I keep a list of paths per id instead of a single string. The id sets tolerate the same id being added again, and I have not checked whether freshly added items can share an id before they are checked in. With one string per id, a repeated id would silently drop a path; with a list, each survives. The cost is one small list per pending item, which is modest next to the tree itself.

An xlink with revision info is recorded both by GUID in the parent mount and by root item id in its own mount, and both carry the same childPath. If both count as blocking, the path would come up twice. Collecting into a dictionary built with PathHelper.GetPathComparer() removes such duplicates under the platform's rules. At the end the keys go into a list sorted with StringComparer.Ordinal, so the output does not depend on the order of the dictionary.

The early exits follow the lookup. With no paths or no merges the result is empty. A recursive undo of "/" is also answered at once, and that check is needed rather than just quick: the walk begins at the root's children and would never match "/" itself, so without it they would be classed by their own state. I do not repeat the check for a full undo, because with no pending items anywhere AddBlockingPaths gathers nothing and the list is empty anyway.

The existing lookup may sort the caller's merge list in place. For a question asked before the undo, such a side effect is unwelcome, so the query sorts its own copy. The header comment and the summary of MountUncoInfo also need a touch, since the first names the exception as the only outcome for a partial merge and the second describes id sets only.

Tests should pin the pairing first: for the same input, the lookup throws exactly when the query returns a non-empty list. Beyond that I want the two examples above with their exact paths, an edited xlink whose path appears once, a recursive undo of "/" giving an empty list, a merge with only pending items giving an empty list, and a check that the caller's merges keep their order after the query. A nested case with a blocked merge under an xlink and a second one on the root mount would cover the marking of parent xlinks.

@@ -5,7 +5,8 @@
  * no mount has pending items, every merge is returned. Otherwise the merges are sorted deepest
  * mount first and each is tested. A merge whose mount is an xlink marks its parent xlinks as Unco,
  * and that marking changes how merges on shallower mounts are judged later. A merge touching both
- * undone and pending items throws CannotPerformPartialUndoException.
+ * undone and pending items throws CannotPerformPartialUndoException. GetPathsBlockingUnco judges
+ * the merges in the same way, but returns the paths left pending in such merges instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,99 @@
         }
 
         /// <summary>
+        /// Returns the sorted workspace paths that would stay pending in merges undone only in
+        /// part. The list is empty when GetUncoInvolvedMerges would not throw
+        /// CannotPerformPartialUndoException for the same arguments. Undoing the returned paths too
+        /// may touch further merges, so the extended selection can be blocked by other paths.
+        /// </summary>
+        public static List<string> GetPathsBlockingUnco(
+            IList<string> uncoCmPaths,
+            TreeChangedNode chgTree,
+            bool bIsRecursive,
+            List<MergeChangesInfo> mergeChanges,
+            IXlinkEditionChecker xlinkEditionChecker)
+        {
+            if (uncoCmPaths == null || uncoCmPaths.Count == 0 || mergeChanges.Count == 0)
+                return new List<string>(0);
+
+            Dictionary<string, object> indexedUncoPaths = BuildIndexedUncoPaths(uncoCmPaths);
+
+            if (bIsRecursive && indexedUncoPaths.ContainsKey("/"))
+                return new List<string>(0);
+
+            Dictionary<MountPointId, MountUncoInfo> uncoInfoByMount =
+                GetItemsUncoStatus(
+                    chgTree, indexedUncoPaths, bIsRecursive, xlinkEditionChecker);
+
+            // Sort a copy, the list of the caller keeps its order.
+            List<MergeChangesInfo> merges = new List<MergeChangesInfo>(mergeChanges);
+            merges.Sort(new MergeChangesInfoReverseDeepSorter());
+
+            Dictionary<string, object> blockingPaths =
+                new Dictionary<string, object>(PathHelper.GetPathComparer());
+            foreach (MergeChangesInfo mergeInfo in merges)
+            {
+                // A blocked merge is handled as an involved one, so that the merges on its parent
+                // mounts are judged as if its blocking paths were undone too.
+                if (!AddBlockingPaths(mergeInfo, uncoInfoByMount, blockingPaths) &&
+                    !IsMergeInvolved(mergeInfo, uncoInfoByMount))
+                    continue;
+
+                SetParentXlinksAsUnco(mergeInfo.MountId, uncoInfoByMount);
+            }
+
+            List<string> result = new List<string>(blockingPaths.Keys);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true, and adds the paths left pending, when the merge has both undone and
+        /// pending items. A Structure xlink contributes the pending paths of its own mount.
+        /// </summary>
+        static bool AddBlockingPaths(
+            MergeChangesInfo mergeInfo,
+            Dictionary<MountPointId, MountUncoInfo> uncoInfoByMount,
+            Dictionary<string, object> blockingPaths)
+        {
+            MountUncoInfo mountUncoInfo;
+            if (mergeInfo.MergeChanges == null ||
+                !uncoInfoByMount.TryGetValue(mergeInfo.MountId, out mountUncoInfo))
+                return false;
+
+            bool atLeastOneItemIsUnco = false;
+            List<string> pendingPaths = new List<string>();
+            foreach (object itemId in mergeInfo.MergeChanges.Keys)
+            {
+                atLeastOneItemIsUnco |= mountUncoInfo.IsUncoItem(itemId);
+
+                if (mountUncoInfo.IsPendingItem(itemId))
+                {
+                    pendingPaths.AddRange(mountUncoInfo.GetPendingPaths(itemId));
+                    continue;
+                }
+
+                MountUncoInfo xlinkInfo;
+                if (itemId is Guid &&
+                    mountUncoInfo.IsStructureItem(itemId) &&
+                    uncoInfoByMount.TryGetValue(
+                        MountPointId.BuildForXlink((Guid)itemId, mergeInfo.MountId),
+                        out xlinkInfo))
+                {
+                    pendingPaths.AddRange(xlinkInfo.GetAllPendingPaths());
+                }
+            }
+
+            if (!atLeastOneItemIsUnco || pendingPaths.Count == 0)
+                return false;
+
+            foreach (string path in pendingPaths)
+                blockingPaths[path] = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Duplicate paths, as judged by the path comparer, collapse into a single key.
         /// </summary>
         static Dictionary<string, object> BuildIndexedUncoPaths(IList<string> uncoCmPaths)
@@ -150,7 +244,7 @@
 
                     if (!child.Xlinked)
                     {
-                        dir.MountItems.AddItem(child.ItemId, status);
+                        dir.MountItems.AddItem(child.ItemId, status, childPath);
 
                         if (child.Deleted || !child.HasChildren)
                             continue;
@@ -166,7 +260,7 @@
                         continue;
                     }
 
-                    dir.MountItems.AddItem(child.Xlink.GUID, status);
+                    dir.MountItems.AddItem(child.Xlink.GUID, status, childPath);
 
                     MountUncoInfo xlinkMount = new MountUncoInfo();
                     MountPointId xlinkMountId = MountPointId.BuildForXlink(
@@ -174,7 +268,7 @@
                     result.Add(xlinkMountId, xlinkMount);
 
                     if (child.RevInfo != null)
-                        xlinkMount.AddItem(child.RevInfo.ItemId, status);
+                        xlinkMount.AddItem(child.RevInfo.ItemId, status, childPath);
 
                     if (child.Deleted || !child.HasChildren)
                         continue;
@@ -485,10 +579,28 @@
 
         /// <summary>
         /// Three id sets, one per status, using dictionaries with null values; ids are item ids, or
-        /// GUIDs for xlinks. Adding the same id again is harmless.
+        /// GUIDs for xlinks. Adding the same id again is harmless. The workspace paths of the
+        /// pending ids are kept apart.
         /// </summary>
         class MountUncoInfo
         {
+            internal void AddItem(object itemId, UncoStatus status, string cmPath)
+            {
+                AddItem(itemId, status);
+
+                if (status != UncoStatus.Pending)
+                    return;
+
+                List<string> paths;
+                if (!mPendingPaths.TryGetValue(itemId, out paths))
+                {
+                    paths = new List<string>(1);
+                    mPendingPaths.Add(itemId, paths);
+                }
+
+                paths.Add(cmPath);
+            }
+
             internal void AddItem(object itemId, UncoStatus status)
             {
                 switch(status)
@@ -537,9 +649,25 @@
                 return mPendingItems.Count > 0;
             }
 
+            internal List<string> GetPendingPaths(object itemId)
+            {
+                return mPendingPaths[itemId];
+            }
+
+            internal List<string> GetAllPendingPaths()
+            {
+                List<string> result = new List<string>();
+                foreach (List<string> paths in mPendingPaths.Values)
+                    result.AddRange(paths);
+
+                return result;
+            }
+
             Dictionary<object, object> mUncoItems = new Dictionary<object, object>();
             Dictionary<object, object> mStructureItems = new Dictionary<object, object>();
             Dictionary<object, object> mPendingItems = new Dictionary<object, object>();
+            Dictionary<object, List<string>> mPendingPaths =
+                new Dictionary<object, List<string>>();
         }
     }
 }
